The navigation properties on the financial account entity tie themselves to their key columns through string literals in the ForeignKey attributes. These strings are never checked against the key properties inherited from the base class. If one of those id properties is renamed, the mapping quietly points at a name that no longer exists, and the entity model stops using the real key column.

Every navigation's foreign key should be tied to the actual inherited id property, so that a rename either carries the mapping along or fails the build. The resulting model must stay exactly as it is today.

Each navigation in this class has a ForeignKey attribute with a hard-coded string: "FinancialAccountConsentId", "SubcategoryTypeId", "SubCategoryId", "AdministerId", and so on through the six audit keys. These strings are meant to name scalar properties inherited from FinancialAccountCommonBase. The file header says outright that renaming such a property does not update the string. That is the defect I want to close. The header treats it as a caveat, but it is really a latent mapping bug.

The failure is silent. If a string no longer matches any property, the compiler has nothing to complain about, because it is just text. Entity Framework probably does not reject it either. When a ForeignKey attribute names a property the type does not have, EF Core typically invents a shadow property under that name. The model would then carry a separate, hidden key column. The renamed real id property would sit unused as an ordinary column, and the navigation would load or save through the wrong field. Nothing fails until data comes back empty or mismatched.

The casing in this block shows how easy the slip is. "SubcategoryTypeId" uses a lowercase c, while its neighbour "SubCategoryId" uses an uppercase C. Both may well be right. But nothing in the code currently proves it, and a literal is the only thing holding that spelling in place.

My fix is to build every attribute argument with nameof applied to the inherited property, for example nameof(FinancialAccountConsentId) and nameof(SubcategoryTypeId). Attribute arguments on a member are bound in the scope of the containing type. Inherited members are visible there, and nameof accepts instance members without an instance, so the unqualified form works. It also reads like the usual EF idiom. I prefer it to nameof(FinancialAccountCommonBase.X) because it stays correct if a property ever moves up or down the hierarchy, and it is shorter.

I also considered dropping the attributes and configuring the keys fluently in a model builder. That would move the relationship knowledge out of this file, which is where the header and the class comments explain it. It would also touch code elsewhere, so it is out of scope. The class comments already rely on each navigation having its own key property to keep the four IConsent and two ISubCategory relationships apart. nameof keeps exactly that arrangement.

The runtime result does not change for correctly spelled keys. nameof is evaluated at compile time to the identifier text. nameof(ApprovedByEmployerId) yields "ApprovedByEmployerId", the same string the attribute holds today, so the compiled metadata and the EF model stay byte-for-byte the same. The difference appears only on a mismatch. Suppose the base property were called SubCategoryTypeId with an uppercase C. Today the attribute would keep saying "SubcategoryTypeId" and the model would probably gain a shadow column of that name. After the change, nameof(SubcategoryTypeId) fails with an unknown-name error, and the mismatch surfaces at build time instead of in the database. The same holds for any later rename, such as ProposerConsentId becoming something else.

There are edge cases to check. All twenty key names must really exist on the base class as accessible properties. The current strings imply they do, but the build will confirm it, and that check is the point of the change. Nothing else in the file or its interface changes. The navigation names, their nullable interface types and IMainSubCategoryBaseEntity stay as they are. FinancialAccountCommonDto repeats the navigation names, not the attribute arguments, so it is unaffected. The header comment, however, currently says the attribute names the key "as a plain string" and that a rename does not update it. That would become false, so I reword it to describe the nameof binding and what a rename now does, keeping the sentence about the DTO.

For tests, the main guarantee comes from the compiler, but one model-level check is still worthwhile. It should build the EF model and assert that each of these navigations resolves its foreign key to the declared CLR property, not a shadow property. For example, the relationship behind FinancialAccountConsent should use FinancialAccountConsentId, and CreatedByEmployer should use CreatedByEmployerId. A second check should confirm that the model contains no shadow properties with these names. That test would also catch a regression if someone later reverts one attribute to a string literal with a typo.

The change stays confined to the attribute arguments and the one header comment that describes them. Every ForeignKey in the class is converted, not just some of them. A partial conversion would leave the remaining literals exposed to exactly the silent drift this is meant to stop.

@@ -1,9 +1,10 @@
 /*
  * Maps a financial account row to its related records through nullable, interface-typed navigation
  * properties added on top of the scalar columns inherited from FinancialAccountCommonBase. Each
- * ForeignKey attribute names, as a plain string, the property that holds the related row's id.
- * Renaming that property does not update the string. FinancialAccountCommonDto repeats these same
- * property names with short DTO types.
+ * ForeignKey attribute names, through nameof, the inherited property that holds the related row's
+ * id, so renaming that property either carries the attribute along or fails to compile instead of
+ * leaving a stale key name behind. FinancialAccountCommonDto repeats these same property names with
+ * short DTO types.
  */
 using Zennovik.Core.Domain.Entities.StateManagement;
 using IStatus = Zennovik.Core.Domain.IStatus;
@@ -34,54 +35,54 @@
         /// Four navigations here point at consent records, and each uses its own key property, so
         /// they remain separate relationships even though they share the IConsent type.
         /// </summary>
-        [ForeignKey("FinancialAccountConsentId")]
+        [ForeignKey(nameof(FinancialAccountConsentId))]
         public IConsent? FinancialAccountConsent { get; set; }
         /// <summary>
         /// SubcategoryType and SubCategory both resolve to ISubCategory, each through a different
         /// key.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public ISubCategory? SubcategoryType { get; set; }
-        [ForeignKey("SubCategoryId")]
+        [ForeignKey(nameof(SubCategoryId))]
         public ISubCategory? SubCategory { get; set; }
-        [ForeignKey("AdministerId")]
+        [ForeignKey(nameof(AdministerId))]
         public IAdminister? Administer { get; set; }
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy? PrivacyPolicy { get; set; }
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent? ProposerConsent { get; set; }
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent? TransactionConsent { get; set; }
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent? Event { get; set; }
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity? Activity { get; set; }
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract? Contract { get; set; }
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus? CurrentStatus { get; set; }
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
         
         /// <summary>
         /// Each audit role has an employee and an employer navigation, both nullable, and nothing
         /// in this class requires exactly one of them to be set.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
     }
 }
